The balloon round is fixed at 60 spawns and a target of 25 pops. Those two numbers are written straight into the countdown, the score label and both end-of-round checks, so a scene cannot offer a shorter round or a different goal without changing code. Designers should be able to set the round length and the target score per scene in the Inspector. The defaults stay at 60 and 25. The times label should show the configured length as soon as the round starts, not only from the first spawn. Values that could never end a round properly should be corrected.

Right now the round has two numbers that decide when it ends. `TimeCounter` starts at 60 from its field initializer and goes down by one on every `Spawning` call. The target of 25 shows up three times in `Update`: in the score label text `ScoreCounter + "/25"`, in the `ScoreCounter<25` test inside the timeout block, and in the `ScoreCounter>= 25` test that ends the round early. None of these can be changed from outside the class. A scene that wants a 30-spawn round with a goal of 15 would have to edit the script, and because the 25 is copied in three places, it is easy to update the label and forget one of the checks.

What I want is two public integer fields, `RoundLength` and `TargetScore`. The Inspector shows them and a scene can override them. Their defaults are the current numbers, so every existing scene behaves exactly as it does today. I will keep the defaults as private constants, `DefaultRoundLength` and `DefaultTargetScore`. That way the public field and the private `TimeCounter` initializer both refer to the same 60 and cannot drift apart. C# allows a field initializer to refer to a const but not to another instance field, so the constant is also what lets `TimeCounter` keep a sensible value before `Start` runs.

I considered making `TimeCounter` itself public. It would be the smaller change, but it would mix a setting with live state. `TimeCounter` is changed on every spawn and is deliberately set to -1 as a marker once the timeout block has run. A designer who saw it in the Inspector during play would see it moving, and a value set on a prefab would be indistinguishable from the running count. A separate `RoundLength` that `Start` copies into `TimeCounter` keeps the two apart. Turning the 25 into a const would remove the repetition but would still not let a scene choose its own target, so that does not meet the need either.

`Start` therefore assigns `TimeCounter = RoundLength` before it calls `InvokeRepeating`. The first `Spawning` call still comes at 5 seconds and repeats every second. The countdown logic stays the same: each spawn decrements the counter and writes it to the times label, and `Update` notices when it reaches zero. Only the starting value comes from the new field.

Some values have to be corrected. `Update` checks the timeout with `TimeCounter == 0`, an exact equality. If `RoundLength` were 0, the counter would already be 0 on the first frame, the equality would be true at once, and the round would end by timeout during the intro before a single balloon spawned. With a negative length, the first spawn would take the counter further below 0, the equality would never be true, and balloons would keep spawning forever. So `Start` raises any `RoundLength` below 1 to 1. With a length of 1, the first spawn brings the counter to 0 and the round ends on the next frame. `TargetScore` needs a similar floor. A target of 0 would make `ScoreCounter>= TargetScore` true on the very first frame, with `ScoreCounter` at 0, which would end the round during the intro. A negative target does the same. Raising it to 1 means at least one pop is needed. I write the corrected value back into the public field, so the label and both checks all read the same number.

The times label has a small gap that only matters once the length can change. Today nothing writes to it before the first spawn, five seconds in, so until then it shows whatever text the scene stored. For a 60-spawn round that is probably a matching "60", so no one notices. For a scene set to 30 it would show the stale value for five seconds and then drop to 29. So `Start` writes the initial `TimeCounter` into the "times" label immediately, using the same `GameObject.Find("times")` and `tk2dTextMesh` lookup that `Spawning` already uses. With the default length, the label now reads "60" from the start and then 59 at the first spawn, which is the sequence the scene most likely intended.

The score label becomes `ScoreCounter + "/" + TargetScore`. With the defaults, seven pops still display as "7/25", character for character as now. With `TargetScore` set to 15, the same seven pops display "7/15".

Both checks in `Update` switch to the field. In the timeout block, `ScoreCounter<TargetScore` decides whether to slide in `D_final` and scale away its fifth child, which is the lost-round presentation. The early-finish block tests `ScoreCounter>= TargetScore`. Everything else around them stays as it is: `CancelInvoke`, the -1 marker, and the `Paused_Menu` move to -6. That block still runs every frame once the target is reached, as it does today. Repeating it is harmless because the tweens head to the same place, and changing that has nothing to do with making the numbers configurable.

Two examples. With the defaults, the first spawn happens at 5 seconds and the 60th at about 64 seconds. If the player has 20 pops by then, the lost panel appears, the label reads "20/25", and spawning stops. That is the same today and after the change, except that the times label shows "60" from the first frame instead of whatever the scene held. With `RoundLength` 30 and `TargetScore` 15 set on the component, the label starts at "30" and the counter reaches 0 on the 30th spawn at about 34 seconds. If the player popped 15 before then, say by the 20th spawn, the early-finish block ends the round at that point. Today that configuration cannot be expressed: the round runs 60 spawns and asks for 25 no matter what.

I will leave `Spawning` alone except for its use of the counter, which does not change. The sprite-id remapping, the prefab choice, the x range and the name arrays are unrelated. The program's tests include one that checks the skipped sprite ids, and it must keep seeing the same remapping. The other test drives the round through its timeout or score end using the "times" label. As long as the defaults stay 60 and 25, it should see the same countdown and the same end conditions. The only addition is the label being set once in `Start`, which happens before any spawn writes to it.

Some comments need updating. The file header says the count starts at 60 and the score runs out of 25. It should say these are the defaults of the configurable length and target. The summary on `TimeCounter` describes the 60th spawn at about 64 seconds. It should tie that timing to the default length and mention that `Start` resets the counter to `RoundLength`. The new fields get summaries that state the lower limit of 1, so a designer who types 0 knows it will be raised.

The startup delay of 5 seconds and the one-second interval stay fixed on purpose. The intro coroutine takes about four seconds before `Paused_Menu` slides in, and the 5-second start is clearly timed to that. Making it configurable would invite values that spawn balloons over the intro panel. That is a separate decision and is not needed to give scenes their own length and goal.

A test should check that a freshly added component, without any Inspector changes, still counts down from 60 and labels the score "/25". It should check that setting `RoundLength` to a small value such as 3 ends the round after exactly three spawns, with the lost panel moved when the score is below the target. It should check that `TargetScore` drives both the label suffix and the early finish. And it should check that 0 or negative values are raised to 1 in `Start`, so the round still ends.

@@ -1,9 +1,11 @@
 /*
  * Runs a timed balloon round. After a five-second lead, Spawning fires every second, placing a
- * random balloon under the parent object and counting TimeCounter down from 60, while pop raises
- * ScoreCounter. Update shows the score out of 25 each frame. It ends the round either when the
- * count reaches zero or when the score reaches 25, stopping spawns and moving D_final and
- * Paused_Menu. The remaining methods load scenes, reload this one or open store pages.
+ * random balloon under the parent object and counting TimeCounter down from RoundLength (60 by
+ * default), while pop raises ScoreCounter. Update shows the score out of TargetScore (25 by
+ * default) each frame. It ends the round either when the count reaches zero or when the score
+ * reaches TargetScore, stopping spawns and moving D_final and Paused_Menu. Both numbers can be
+ * set per scene in the Inspector. The remaining methods load scenes, reload this one or open
+ * store pages.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,14 +22,42 @@
 
 	public int ScoreCounter ;
 
+	const int DefaultRoundLength = 60;
+
+	const int DefaultTargetScore = 25;
+
 	/// <summary>
-	/// Counts spawns rather than seconds: the first spawn is at 5 s, so the 60th, which brings it
-	/// to 0, comes at about 64 s.
+	/// Number of spawns in a round, set per scene in the Inspector. Values below 1 are raised to 1
+	/// in Start, since the round only ends when the count lands exactly on 0.
 	/// </summary>
-	int TimeCounter = 60;
+	public int RoundLength = DefaultRoundLength;
+
+	/// <summary>
+	/// Score that ends the round early and is shown after the slash in the score label. Values
+	/// below 1 are raised to 1 in Start, so the round cannot end before anything is popped.
+	/// </summary>
+	public int TargetScore = DefaultTargetScore;
+
+	/// <summary>
+	/// Counts spawns rather than seconds: the first spawn is at 5 s, so with the default length of
+	/// 60 the 60th spawn, which brings it to 0, comes at about 64 s. Start resets it to RoundLength.
+	/// </summary>
+	int TimeCounter = DefaultRoundLength;
 
 	void Start()
 	{
+		if(RoundLength < 1)
+		{
+			RoundLength = 1;
+		}
+		if(TargetScore < 1)
+		{
+			TargetScore = 1;
+		}
+		TimeCounter = RoundLength;
+
+		// Show the configured length before the first spawn instead of whatever the label holds in the scene.
+		GameObject.Find("times").transform.GetComponent<tk2dTextMesh>().text = TimeCounter +"";
 
 		InvokeRepeating("Spawning",5,1);
 		StartCoroutine(waitfor2sec());
@@ -54,14 +84,14 @@
 
 
 		}
-		GameObject.Find("score").transform.GetComponent<tk2dTextMesh>().text = ScoreCounter + "/25" ;
+		GameObject.Find("score").transform.GetComponent<tk2dTextMesh>().text = ScoreCounter + "/" + TargetScore ;
 
 
 
 		// CancelInvoke stops spawning and the counter is moved past 0, so this block runs once.
 		if(TimeCounter == 0)
 		{
-			if(ScoreCounter<25)
+			if(ScoreCounter<TargetScore)
 			{
 				GameObject.Find("D_final").transform.DOMove(new Vector2(0,0), 1f);
 				GameObject.Find("D_final").transform.GetChild(4).transform.DOScale(new Vector2(0,0), 0.1f);
@@ -72,7 +102,7 @@
 
 		}
 
-		if(ScoreCounter>= 25)
+		if(ScoreCounter>= TargetScore)
 		{
 			CancelInvoke();
 			GameObject.Find("D_final").transform.DOMove(new Vector2(0,0), 1f);
